Colour setup for text can silently turn something of the wrong kind into null and carry on. When a fill or stroke colour space is Pattern but the converted colour is not a pattern colour, the fragment gets a pattern brush or pen with no pattern in it, and the real colour is lost. A colour-space operator whose first operand is not a name is also still carried out, with a null name. Such text should keep its actual colour, and such an operator should be ignored like any other invalid one. Ordinary colours and genuine patterns must come out as they do now.

The weakness is the same in every spot I care about: an `as` cast whose failure nobody checks. In the colour-space branches, `objectOperands[0] as PdfCosName` goes straight into `HandleSetStrokeColorSpace` or `HandleSetFillColorSpace`. In `BuildPlugin`, the result of `OrderOptions` is cast to `PdfPatternColor` and goes straight into `PdfPatternBrush` or `PdfPatternPen`. In each case a value of an unexpected kind becomes null and the code proceeds as if it had what it needed.

The painting side matters more, because it loses information. The choice between a pattern brush and a plain one rests only on `FillColorSpace.Type`. The kind of colour that comes back from the conversion is never consulted. If the space says Pattern and the colour is something else, a perfectly usable colour is thrown away and the fragment carries a pattern brush that has no pattern.

That combination is easy to reach from this class. The SC and SCN operators share a handler that receives only `doubleOperands`, so a pattern name given to SCN does not travel with them. The current colour in a Pattern space is then whatever the handler makes of the numbers, or whatever was there before. I know that `ActionTable` derives from `PathService` and probably deals with patterns in its own way, but `AssistantQueue` creates a `PathService` directly and feeds it operators, so the plain class has to cope alone.

Take a fill first. Suppose the mode is `FillText`, the fill space is of type Pattern, and `OrderOptions` returns an ordinary RGB colour of 0.2, 0.4, 0.6. Under the present lines the cast yields null and `textSnippet.Brush` becomes a `PdfPatternBrush` built from null. Under the new lines `fillPattern` is null, `fillColor` is not, and the brush becomes a `PdfBrush` holding 0.2, 0.4, 0.6.

The stroke side behaves the same way with one more ingredient. With a Pattern stroke space, a converted colour that is plain red and a `LineWidth` of 2, the present code builds a `PdfPatternPen` from null and 2. Afterwards it is a `PdfPen` with red and 2, and it still receives `LineCap` and `LineJoin` from the graphics state, since those two assignments follow either kind of pen.

I considered leaving the brush or pen untouched whenever the pattern cast fails. That would avoid the empty pattern, but it would still drop a colour the state really holds, and the text would depend on whatever the fragment started with. Painting with the converted colour is closer to what the state says, and it uses constructors that the non-pattern branch already calls with the same expression.

The other obvious idea is to resolve the pattern name that SCN carries. That is a feature rather than a repair: it needs a lookup of pattern resources and a way to build a `PdfPatternColor`, and neither belongs to the lines I am changing. It would also not remove the need for this check, because a name could still fail to resolve. I only extend the comment on the shared handler so that the next reader knows why a Pattern space may hold some other kind of colour.

There is a third outcome to settle, which is a conversion in a Pattern space that returns null. There is then nothing to paint with, plain or otherwise. The summary of `BuildPlugin` already says that a null colour space or colour leaves the property as it was, and I treat a null conversion in a Pattern space the same way. For the pen this means the cap and join assignments must be skipped too, because `textSnippet.Pen` might be null or might be a pen that has nothing to do with this state. That is why they move inside the condition.

For spaces that are not Pattern I deliberately keep the result exactly as it is, including the case where the conversion returns null: a `PdfBrush` or `PdfPen` is still built from it. That is the reason for the `!fillIsPattern` and `!strokeIsPattern` halves of the conditions. Whether a null can come out there is a separate question, and changing it here would alter behaviour nobody asked about. A `PdfPatternColor` returned by a space that is not Pattern also still gets the plain brush or pen, because the cast is only tried when the space is Pattern.

On the operator side, the colour-space name is what gets looked up in `ListFile`, so a first operand that is an array or a number gives the handler nothing to look up. Today the handler is called with null, and what it does with that still has to be checked; it may throw or may disturb the state. `HandleOperator` already drops an operator that fails validation without any change, and a colour-space operator without a name is the same kind of input. Returning early means the previous colour space stays in force.

For example, a `SetFillColorSpace` operator arriving with a `PdfCosObject` in position 0 that is not a `PdfCosName` currently results in `HandleSetFillColorSpace(current, resources.ListFile, null)`. With the check in place the method returns before that call and `current` is not touched. When the operand is a name, the handler gets the same three arguments as before. I return instead of falling through to the base class, since the operator does belong to this class and the present branches never pass it on either.

I prefer to do the name check here rather than inside the two handlers. The cast happens here, so this is where the difference between a missing name and a wrong operand is known, and the handlers probably have other callers to consider. Likewise I keep the brush and pen decisions inside `BuildPlugin`; the two branches differ in type, constructor arguments and the cap and join step, so a shared helper would save little and hide the symmetry.

Some comments become false and need to follow the code. The summary of `HandleOperator` should mention the dropped colour-space operator. The remark that null is passed to the handler goes away, as does the one about null reaching the brush. The example in the `BuildPlugin` summary promises a `PdfPatternBrush` for any Pattern fill space, which now holds only if the colour converts to a `PdfPatternColor`, so I state that condition and describe the other two outcomes.

Tests should pin the fill and stroke sides separately. For each, a Pattern space with a real pattern colour gives the pattern type, a Pattern space with another colour gives the plain type with that colour, and a Pattern space converting to null leaves the property alone and does not throw on the pen. The plain pen case should also assert line width, cap and join. For the operators, a non-name operand should leave both colour spaces unchanged, and a valid name should still select its space. A check in `FillStrokeText` mode with a mismatched fill and an RGB stroke would show that the two halves do not affect each other.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// An operator that fails validation is dropped without any change. The handlers write into
-		/// the state returned by Peek, which is the top of the stack.
+		/// An operator that fails validation is dropped without any change, and so is a colour-space
+		/// operator whose first operand is not a name. The handlers write into the state returned by
+		/// Peek, which is the top of the stack.
 		/// </summary>
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
@@ -42,20 +43,28 @@
 
 			if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
 			{
-				// If the first operand is not a name, the as-cast passes null to the handler
-				// instead of throwing.
-				HandleSetStrokeColorSpace(current, resources.ListFile, objectOperands[0] as PdfCosName);
+				// Only a name can be looked up in the resource dictionary. Any other first operand
+				// drops the operator, so the stroke colour space stays as it was.
+				PdfCosName strokeSpaceName = objectOperands[0] as PdfCosName;
+				if (strokeSpaceName == null) { return; }
+
+				HandleSetStrokeColorSpace(current, resources.ListFile, strokeSpaceName);
 				return;
 			}
 
 			if (op == PdfContentStreamOperatorType.SetFillColorSpace)
 			{
-				HandleSetFillColorSpace(current, resources.ListFile, objectOperands[0] as PdfCosName);
+				// The same rule as for the stroke colour space.
+				PdfCosName fillSpaceName = objectOperands[0] as PdfCosName;
+				if (fillSpaceName == null) { return; }
+
+				HandleSetFillColorSpace(current, resources.ListFile, fillSpaceName);
 				return;
 			}
 
 			// SC and SCN share one handler, and only the numeric operands reach it, so any name
-			// operand in objectOperands is not passed on.
+			// operand in objectOperands is not passed on. The colour held in a Pattern space may
+			// therefore be something other than a pattern colour, and BuildPlugin allows for that.
 			if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
 			{
 				HandleSetStrokeColor(current, doubleOperands);
@@ -136,8 +145,10 @@
 		/// <summary>
 		/// Fill modes get a brush and stroke modes get a pen. The fill-and-stroke modes get both,
 		/// and modes in neither group get nothing. For example, FillStrokeText with a Pattern fill
-		/// space and an RGB stroke space yields a PdfPatternBrush and a plain PdfPen. If a colour
-		/// space or colour is null, that property is left as it was.
+		/// space, a fill colour that converts to a PdfPatternColor and an RGB stroke space yields a
+		/// PdfPatternBrush and a plain PdfPen. In a Pattern space, a converted colour of any other
+		/// kind is painted plainly through a PdfBrush or PdfPen. If a colour space or colour is null,
+		/// or a Pattern space converts the colour to null, that property is left as it was.
 		/// </summary>
 		protected override void BuildPlugin(PdfTextFragment textSnippet, PdfGraphicsState current)
 		{
@@ -147,15 +158,19 @@
 				{
 					if (current.FillColor != null)
 					{
-						if (current.FillColorSpace.Type == PdfColorSpaceType.Pattern)
+						bool fillIsPattern = current.FillColorSpace.Type == PdfColorSpaceType.Pattern;
+						var fillColor = current.FillColorSpace.OrderOptions(current.FillColor);
+						PdfPatternColor fillPattern = fillIsPattern ? fillColor as PdfPatternColor : null;
+
+						if (fillPattern != null)
 						{
-							// If the converted colour is not a PdfPatternColor, the as-cast gives
-							// null to the brush.
-							textSnippet.Brush = new PdfPatternBrush(current.FillColorSpace.OrderOptions(current.FillColor) as PdfPatternColor);
+							textSnippet.Brush = new PdfPatternBrush(fillPattern);
 						}
-						else
+						else if (!fillIsPattern || fillColor != null)
 						{
-							textSnippet.Brush = new PdfBrush(current.FillColorSpace.OrderOptions(current.FillColor));
+							// A Pattern space can hold a colour that is not a pattern. That colour
+							// is painted plainly, so it is not lost in an empty pattern brush.
+							textSnippet.Brush = new PdfBrush(fillColor);
 						}
 					}
 				}
@@ -167,19 +182,28 @@
 				{
 					if (current.StrokeColor != null)
 					{
-						if (current.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
+						bool strokeIsPattern = current.StrokeColorSpace.Type == PdfColorSpaceType.Pattern;
+						var strokeColor = current.StrokeColorSpace.OrderOptions(current.StrokeColor);
+						PdfPatternColor strokePattern = strokeIsPattern ? strokeColor as PdfPatternColor : null;
+
+						// Without a converted colour in a Pattern space no pen is built, and then
+						// there is no new pen to take the cap and join either.
+						if (!strokeIsPattern || strokeColor != null)
 						{
-							textSnippet.Pen = new PdfPatternPen(current.StrokeColorSpace.OrderOptions(current.StrokeColor) as PdfPatternColor, current.LineWidth);
+							if (strokePattern != null)
+							{
+								textSnippet.Pen = new PdfPatternPen(strokePattern, current.LineWidth);
+							}
+							else
+							{
+								textSnippet.Pen = new PdfPen(strokeColor, current.LineWidth);
+							}
+
+							// Cap and join are copied after either kind of pen is built, so both
+							// kinds match the graphics state.
+							textSnippet.Pen.LineCap = current.LineCap;
+							textSnippet.Pen.LineJoin = current.LineJoin;
 						}
-						else
-						{
-							textSnippet.Pen = new PdfPen(current.StrokeColorSpace.OrderOptions(current.StrokeColor), current.LineWidth);
-						}
-
-						// Cap and join are copied after either kind of pen is built, so both kinds
-						// match the graphics state.
-						textSnippet.Pen.LineCap = current.LineCap;
-						textSnippet.Pen.LineJoin = current.LineJoin;
 					}
 				}
 			}
